Talker cleanup in the AVB utilities pairs listeners and talkers on the stream id alone. The talker node address passed when a listener is torn down is ignored. A listener of one talker can therefore keep an unrelated talker stream alive. Another node's talker that reuses the same stream id can be cleared instead of the right one. Tearing down a talker stream also drops listeners that belong to other talkers. Stream cleanup should treat a talker stream as the pair of talker node and stream id in every teardown path, and only configured listeners should count.

The cleanup helpers in this class decide when a talker stream is no longer needed. `ClearTalkerStreamIfNoListeners` receives the list of AVB nodes, a `nodeId` and a `streamId`. It first asks whether any node has a listener stream whose `StreamId` equals `streamId`. If none does, it takes the first node in the list that has a configured talker stream with that id and clears that stream. The `nodeId` parameter is never read. The listener overload of `TearDownStreamAndDependents` carefully captures `stream.TalkerNodeId` before it clears the listener, and `AvbDeviceViewModelBase` also passes a talker node id. That value is then dropped on the floor.

Elsewhere in the class a stream id only means something together with a node. `GetSignalName` first resolves the node by address and only then matches `StreamId` among that node's configured talker streams. `NodeReaddressed` exists to keep every configured listener's `TalkerNodeId` in step with the talker's address. Together this strongly suggests that stream ids are probably scoped per talker node and can repeat across nodes. Matching on the id alone is then simply wrong.

Here is a concrete case. Node 10 talks stream id 1 to a listener on node 20, and node 30 talks stream id 1 to a listener on node 40. Tearing down the listener on node 20 calls `ClearTalkerStreamIfNoListeners(list, 10, 1)`. Today the existence check finds node 40's listener with `StreamId == 1`, so the talker on node 10 is never cleared. It keeps its stale configuration, which the comment in that method says makes the device misbehave after reuse or reboot.

Now turn it around. Neither talker has a remaining listener and node 30 comes before node 10 in the list. Today the search picks node 30's talker stream and clears it, leaving node 10 untouched. With the change, the first case finds no configured listener whose `TalkerNodeId` is 10 and whose `StreamId` is 1, so node 10's stream is cleared. In the second case only the stream on the node at address 10 is looked at, so node 30 is left alone.

The existence check has a second weakness. It ignores `IsConfigured`, so any listener stream object that still carries a matching `StreamId` counts as a live subscriber. That may include the stream that was just torn down, depending on whether clearing it resets its id. That still has to be checked, but requiring `IsConfigured` makes the outcome independent of it. The talker search already requires `IsConfigured`, so the two halves become consistent.

The talker overload of `TearDownStreamAndDependents` has the mirror problem. It clears every configured listener on every node whose `StreamId` equals the talker stream's id, whichever talker that listener is really subscribed to. With the numbers above, tearing down node 10's talker would also clear node 40's listener of node 30.

For the listener side I will keep `ClearTalkerStreamIfNoListeners` with its exact signature, since the listener teardown and the view model base call it that way. I will make it honour `nodeId`. The "is anything still listening" question moves into a new public method that takes the talker node id and stream id. It returns true only for configured listener streams whose `TalkerNodeId` and `StreamId` both match. Callers that need to decide whether a talker is still in use get one correct place to ask instead of re-deriving the query.

Locating the talker stream becomes a private helper. It resolves the node with `NodeCollectionManager.Instance.GetNodeByAddress(talkerNodeId)`, the same call `GetSignalName` and `GetSignal` already make. It then looks only at that node's `EthernetAVB.TalkerStreams` for a configured stream with the id. I also require that this AVB object is in the list the caller passed. That way the method still only touches nodes the caller handed in, as it does today. If the address does not resolve, or the node is not in the list, nothing is cleared.

I considered falling back to the old "first talker with this id anywhere" search in that case. That fallback is exactly the cross-talker mistake being removed, so I leave it out.

The talker overload does not get a node address from its caller, only the `IAvbTalkerStream`. I find the AVB object whose `TalkerStreams` contains it, the same way the listener overload uses `ListenerStreams.Contains`. Then I find the `Node` in `NodeCollectionManager.Instance.RootNodeCollection.AllNodesList` whose `EthernetAVB` is that object, which is the same traversal `NodeReaddressed` uses. This relies on `EthernetAVB` handing back the same instance that sits in the AVB node list, which is probably so given how the list is built. I compare `TalkerNodeId` against `Node.Address` directly rather than storing the address in a local, so I make no assumption about the declared type of `Address`.

If the owning node cannot be resolved, this overload falls back to matching on the stream id only, which is today's behaviour. The talker is being cleared anyway. Leaving listeners pointed at a cleared talker is worse than the rare over-match when the owner is unknown.

I capture the talker's `StreamId` in a local before the loop so the predicate does not depend on the talker stream object while listeners are being cleared. I keep the lazy `Where`, so dependent channel streams already cleared by an earlier `ClearStreamAndDependentChannels` call fail `IsConfigured` and are skipped. Clearing the talker afterwards stays where it is. The doc comments on both teardown overloads and on `ClearTalkerStreamIfNoListeners` get rewritten to say what is matched. So does the comment in the listener overload about locating the talker.

Some things must not change. With a null list the methods behave as today: the teardown overloads return early, and `ClearTalkerStreamIfNoListeners` still dereferences the list. Callers of `GetSignalName`, `GetAddressesOfConfiguredTalkers` and `NodeReaddressed` are untouched. The new matching does depend on `TalkerNodeId` being current, which is precisely what `NodeReaddressed` maintains for configured listeners, so readdressing a talker keeps its listeners counted.

Tests should cover the following. Two talkers share a stream id on different nodes. Removing one talker's last listener clears that talker and not the other. A remaining listener of the other talker does not keep the first alive. An unconfigured listener with a matching id does not block clearing. Tearing down one talker leaves the other talker's listeners configured. An address that resolves to no node, or to a node outside the passed list, clears nothing.

@@ -12,7 +12,9 @@
     public class EthernetAVUtilities
     {
         /// <summary>
-        /// Tears all the strems and dependent channel streams down.
+        /// Tears the listener stream and its dependent channel streams down.  If no
+        /// configured listener stream remains subscribed to the same talker stream
+        /// (the same talker node address and stream id), the talker stream is cleared as well.
         /// </summary>
         /// <param name="avbNodeList">The AVB node list - this comes from the node collection manager.</param>
         /// <param name="stream">The stream that will be used to root the teardown.</param>
@@ -41,46 +43,67 @@
                 // is not configured.
                 parentAVB.ClearStreamAndDependentChannels(stream);
             }
-            // we need to locate the talker node & listener stream
+            // clear the talker stream on the talker node if nothing
+            // listens to it any longer
             ClearTalkerStreamIfNoListeners(avbNodeList,talkerNodeId,streamId);
 
         }
 
+        /// <summary>
+        /// Clears the talker stream identified by the talker node address and stream id
+        /// when no configured listener stream remains subscribed to it.
+        /// </summary>
+        /// <param name="avbNodeList">The AVB node list - this comes from the node collection manager.</param>
+        /// <param name="nodeId">The node address of the talker that sources the stream.</param>
+        /// <param name="streamId">The stream id of the talker stream.</param>
         public static void ClearTalkerStreamIfNoListeners(List<IEthernetAVB> avbNodeList, ushort nodeId, ulong streamId)
         {
             // if there are no listening nodes remaining with this
-            // streamId, we need to reset the talker node as well --
+            // talker stream, we need to reset the talker node as well --
             // otherwise it will assume the state of a listener the
             // next time it is used or rebooted.
-
-            // check for listener stream
-            bool listenerStreamFound = avbNodeList.Exists(x =>
-                (x.ListenerStreams.FirstOrDefault(y => y.StreamId == streamId) != null));
-
-            if(listenerStreamFound == false)
-            {
-                // no listener found - we need to locate the talker and
-                // clear it.
-                IEthernetAVB talker = avbNodeList.FirstOrDefault(x =>
-                    (x.TalkerStreams.FirstOrDefault(y => (y.IsConfigured && y.StreamId == streamId)) != null));
-
-                if(talker != null)
-                {
-                    // talker found
-                    IAvbTalkerStream talkerStream = talker.TalkerStreams.FirstOrDefault(y =>
-                        y.IsConfigured && y.StreamId == streamId);
-                    if (talkerStream != null)
-                    {
-                        talkerStream.Clear();
-                    }
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Tears all the strems and dependent channel streams down.
+            //
+            // A talker stream is identified by the talker node address
+            // together with the stream id.  Listeners of another talker
+            // that use the same stream id neither keep this talker alive
+            // nor cause another talker to be cleared.
+
+            // check for configured listener streams subscribed to this talker
+            if(HasConfiguredListeners(avbNodeList, nodeId, streamId))
+            {
+                return;
+            }
+
+            // no listener found - we need to locate the talker stream on
+            // the talker node and clear it.
+            IAvbTalkerStream talkerStream = FindConfiguredTalkerStream(avbNodeList, nodeId, streamId);
+            if (talkerStream != null)
+            {
+                talkerStream.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any configured listener stream in the node list is subscribed to
+        /// the talker stream identified by the talker node address and stream id.
+        /// </summary>
+        /// <param name="avbNodeList">The AVB node list - this comes from the node collection manager.</param>
+        /// <param name="talkerNodeId">The node address of the talker that sources the stream.</param>
+        /// <param name="streamId">The stream id of the talker stream.</param>
+        /// <returns>True if at least one configured listener stream is subscribed, false otherwise.</returns>
+        public static bool HasConfiguredListeners(List<IEthernetAVB> avbNodeList, ushort talkerNodeId, ulong streamId)
+        {
+            return avbNodeList.Exists(x =>
+                x.ListenerStreams.Any(y => y != null && y.IsConfigured &&
+                    y.TalkerNodeId == talkerNodeId && y.StreamId == streamId));
+        }
+
+        /// <summary>
+        /// Tears the talker stream down together with every configured listener stream
+        /// (and its dependent channel streams) subscribed to it.  Listeners are matched on
+        /// the talker node address and the stream id, so listeners of another talker that
+        /// use the same stream id are left alone.  If the node owning the talker stream
+        /// cannot be resolved, listeners are matched on the stream id only.
         /// </summary>
         /// <param name="avbNodeList">The AVB node list - this comes from the node collection manager.</param>
         /// <param name="talkerStream">The stream that will be used to root the teardown.</param>
@@ -92,10 +115,17 @@
                 return;
             }
 
+            // A talker stream is identified by the address of the node
+            // that owns it together with its stream id.
+            IEthernetAVB talkerAVB = avbNodeList.FirstOrDefault(x => x.TalkerStreams.Contains(talkerStream));
+            Node talkerNode = FindOwningNode(talkerAVB);
+            ulong streamId = talkerStream.StreamId;
+
             foreach (IEthernetAVB node in avbNodeList)
             {
                 foreach (IAvbListenerStream stream in
-                    node.ListenerStreams.Where(x=>(x.IsConfigured && x.StreamId == talkerStream.StreamId)))
+                    node.ListenerStreams.Where(x => (x.IsConfigured && x.StreamId == streamId &&
+                        (talkerNode == null || x.TalkerNodeId == talkerNode.Address))))
                 {
                     node.ClearStreamAndDependentChannels(stream);
                 }
@@ -264,5 +294,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Locates the configured talker stream with the given stream id on the talker
+        /// node with the given address.
+        /// </summary>
+        /// <param name="avbNodeList">The AVB node list - only nodes in this list are searched.</param>
+        /// <param name="talkerNodeId">The node address of the talker.</param>
+        /// <param name="streamId">The stream id of the talker stream.</param>
+        /// <returns>The talker stream, or null if the talker node is not in the node list
+        /// or has no configured talker stream with that stream id.</returns>
+        private static IAvbTalkerStream FindConfiguredTalkerStream(List<IEthernetAVB> avbNodeList, ushort talkerNodeId, ulong streamId)
+        {
+            Node node = NodeCollectionManager.Instance.GetNodeByAddress(talkerNodeId);
+            if (node == null || node.EthernetAVB == null || !avbNodeList.Contains(node.EthernetAVB))
+            {
+                return null;
+            }
+
+            return node.EthernetAVB.TalkerStreams.FirstOrDefault(y =>
+                y.IsConfigured && y.StreamId == streamId);
+        }
+
+        /// <summary>
+        /// Locates the node in the building collection that owns the AVB object.
+        /// </summary>
+        /// <param name="avb">The AVB object to locate the owning node for.</param>
+        /// <returns>The owning node, or null if it cannot be found.</returns>
+        private static Node FindOwningNode(IEthernetAVB avb)
+        {
+            if (avb == null)
+            {
+                return null;
+            }
+
+            NodeCollection buildingCollection = NodeCollectionManager.Instance.RootNodeCollection;
+            foreach (Node node in buildingCollection.AllNodesList)
+            {
+                if (node.EthernetAVB == avb)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
     }
 }
